In the time range window, pressing OK while the start or end date is empty does nothing visible: the window stays open and gives no reason, so the button looks broken. The user should be told, in Polish like the rest of the program, which date is missing, and be taken to that field. A complete range must be accepted exactly as before.

The OK handler tests both pickers in a single condition and, if either has no value, simply returns. As a safeguard that is right: save stays false, and neither start nor stop is assigned from an empty selection. The trouble is that the user sees none of it. The click is swallowed, the window stays where it is, and nothing separates a refused click from one that never registered. Because the two checks are joined by a single "or", the handler also discards the one detail that would help, namely which of the two dates is empty.

I want to keep the refusal and make it explain itself. A small private method, OpisBrakujacychDat, looks at the two selections and returns the sentence to show, or null when both are present. The handler shows that sentence in a message box owned by this window and then returns, as it does today. Disabling OK until both dates are chosen would also stop the silent click, but a greyed button still does not say what is missing, and it would need selection-change handling on both pickers. One generic sentence for every case would be shorter, yet it leaves the user to find the empty field.

Take an empty start and a stop of 31 March 2024. Under the present lines the condition is true, the handler returns and the screen does not change. Under the new lines the user reads "Wybierz datę początku zakresu." and, after dismissing it, focus goes to dtpStart. With 1 March and 31 March both chosen, the present condition is false and the values are copied before the window closes. The new method returns null for that pair, so the same assignments and the same Close follow.

When both dates are empty, the message names both instead of making the user fix one, press OK and be stopped again; focus then goes to dtpStart, the first one to fill in. When only the end is empty, the message names the end and focus goes to dtpStop. I set focus after the message box closes, since a modal box takes focus while it is open. A start later than the stop is accepted today and stays accepted: rejecting it would be a new rule about valid ranges, not an explanation of an existing one.

Callers check save before they read start and stop, and that contract holds, because the refusal path still leaves all three untouched. Anuluj needs no change, since it closes without looking at the dates. A check should cover the four combinations of present and empty dates: the right sentence and focus target for the three incomplete ones, save still false with the window open, and no message at all for the complete one. The message box is modal, so the handler itself is probably easiest to check by hand.

@@ -56,8 +56,18 @@
         {
             // The caller reads save after the dialog closes to tell OK apart from Anuluj or the
             // window's close box, which all close the window the same way.
-            if (!dtpStart.SelectedDate.HasValue || !dtpStop.SelectedDate.HasValue)
+            string komunikat = this.OpisBrakujacychDat();
+            if (komunikat != null)
+            {
+                // Without both dates there is no range to hand back, so the window stays open and
+                // the user is taken to the first empty field.
+                MessageBox.Show(this, komunikat, "Przedział czasowy", MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (!dtpStart.SelectedDate.HasValue)
+                    dtpStart.Focus();
+                else
+                    dtpStop.Focus();
                 return;
+            }
             this.save = true;
             this.start = (DateTime)dtpStart.SelectedDate;
             this.stop = (DateTime)dtpStop.SelectedDate;
@@ -76,5 +86,23 @@
             Close();
         }
 
+        /// <summary>
+        /// Przygotowuje komunikat o datach, których nie wybrano
+        /// </summary>
+        /// <returns>Treść komunikatu lub null, gdy obie daty są wybrane</returns>
+        private string OpisBrakujacychDat()
+        {
+            bool brakStart = !dtpStart.SelectedDate.HasValue;
+            bool brakStop = !dtpStop.SelectedDate.HasValue;
+
+            if (brakStart && brakStop)
+                return "Wybierz datę początku i datę końca zakresu.";
+            if (brakStart)
+                return "Wybierz datę początku zakresu.";
+            if (brakStop)
+                return "Wybierz datę końca zakresu.";
+            return null;
+        }
+
     }
 }
